The scheduler looks up a task by its ID in four places: when a task is added, removed, updated or fetched. Each place carries its own handwritten scan of the list, and the four copies have already drifted apart in style. Anyone changing how a task is matched has to find and change all of them, and missing one would make the operations disagree about which task an ID refers to. The matching rule should live in a single place that all four operations rely on. Results, locking and error handling must stay exactly as they are.

AddTrigger, RemoveTrigger, UpdateTrigger and GetTask all start from the same question: which entry in _taskItems has this ID? Each answers it with its own foreach, comparing taskItem.ID with == and breaking on the first hit. That is the same eight lines four times over, and in every case the interesting part of the method only begins after the loop.

The copies are equivalent today but do not look it. AddTrigger records the hit in a bool called alreadyFound, RemoveTrigger fills taskItemToDelete, UpdateTrigger fills taskItemToUpdate, and GetTask fills taskRet. A reader has to compare them to be sure that none differs in the comparison or in which duplicate wins. If the rule ever changes, say to ignore case, three correct copies and one forgotten one would let AddTrigger accept an ID that RemoveTrigger then resolves to another entry.

I want one private method, FindTaskByID, that takes the ID and returns the first matching entry or null. Null is a safe "not found" signal here: the loop dereferences taskItem.ID on each entry it visits, so a null entry would throw rather than be returned. That means AddTrigger does not need a separate flag; comparing the result with null says the same thing as alreadyFound == false.

The obvious alternative is to have the other three call GetTask, which already does this search. I don't want that, because GetTask wraps its scan in its own catch. An exception during the scan would be handled there and probably come back looking like "no such task", and AddTrigger would then carry on and add the item. With a bare helper, an exception leaves the scan and reaches whatever try block the calling method has, just as it does with the inline loop. GetTask also takes the lock again, which is harmless with a reentrant Monitor but pointless for callers that already hold it.

Locking is the one thing the helper must be explicit about. All four methods call Monitor.Enter on _taskItems before they search, and they need to keep the lock afterwards, since adding or replacing an entry depends on the search result still being true. So the helper takes no lock of its own, and its summary says the caller must hold it. It stays private, so that requirement cannot leak out to other classes.

Replacing the linear scan with a dictionary keyed by ID would also centralise the lookup, but it would be a second structure to keep in step with the list, and TriggerItems exposes that list publicly. That is a bigger change for a different reason. I also prefer a plain foreach over a LINQ expression, since it matches the surrounding style and keeps the first-match order evident.

Take a list holding IDs "A1", "B2" and "C3". Calling AddTrigger with an item whose ID is "B2" currently sets alreadyFound to true on the second entry and skips the branch that adds. With the helper, FindTaskByID("B2") returns that second entry, the comparison with null is false, and the same branch is skipped. With "D4" the flag stays false today and the helper returns null, so both forms reach _taskItems.Add(item). For GetTask, "C3" yields the third entry and "Z9" leaves taskRet at null in both forms.

Two edge cases deserve a look. If two entries somehow share an ID, for instance through a hand-edited file, the first one still wins, because the helper returns as soon as it matches. And if AddTrigger is handed a null item while the list is empty, the present loop never evaluates item.ID, whereas the new call does so before searching. Adding a null item probably fails a moment later anyway and inside the same try, so the outcome should be the same, only with the exception raised slightly earlier.

A few small things follow. In RemoveTrigger the local can be declared where it is assigned, inside the try, since its later uses are in that block. UpdateTrigger keeps its declaration at the top and just assigns the result. The comment in AddTrigger speaks of "this linear scan" as the only place that enforces unique IDs; the enforcement stays there but the scan does not, so the wording has to become a check. The scheduler service calls these four methods and uses what they return, so no signature may move.

Tests should go through the public methods, as the helper is private. I would pin down that adding a second task with an existing ID leaves the list unchanged, that fetching returns the same object that was added and null for an unknown ID, that removing or updating the middle of three tasks touches only that one, and that with duplicate IDs the first entry is the one found.

@@ -191,20 +191,10 @@
             System.Threading.Monitor.Enter(_taskItems);
             
              int ret = -1;
-             bool alreadyFound = false;
-            try
-            {
-
-                // IDs are unique in the list; this linear scan is the only place that enforces it.
-                foreach (SnapOnTaskDefinition taskItem in _taskItems)
-                {
-                    if (taskItem.ID == item.ID)
-                    {
-                        alreadyFound = true;
-                        break;
-                    }
-                }
-                if (alreadyFound == false)
+            try
+            {
+                // IDs are unique in the list; this check is the only place that enforces it.
+                if (FindTaskByID(item.ID) == null)
                 {
                     ret = _taskItems.Add(item);
                 }
@@ -239,19 +229,11 @@
         public bool RemoveTrigger(string itemID)
         {
             System.Threading.Monitor.Enter(_taskItems);
-            SnapOnTaskDefinition taskItemToDelete = null;
             bool ret = false;
 
             try
             {
-                foreach (SnapOnTaskDefinition taskItem in _taskItems)
-                {
-                    if (taskItem.ID == itemID)
-                    {
-                        taskItemToDelete = taskItem;
-                        break;
-                    }
-                }
+                SnapOnTaskDefinition taskItemToDelete = FindTaskByID(itemID);
 
                 if (taskItemToDelete != null)
                 {
@@ -317,14 +299,7 @@
             System.Threading.Monitor.Enter(_taskItems);
             try
             {
-                foreach (SnapOnTaskDefinition taskItem in _taskItems) //find item updated
-                {
-                    if (taskItem.ID == item.ID)
-                    {
-                        taskItemToUpdate = taskItem;
-                        break;
-                    }
-                }
+                taskItemToUpdate = FindTaskByID(item.ID); //find item updated
                 if (taskItemToUpdate != null)
                 {
                     // Remove then Add moves the entry to the end of the list, so its index usually
@@ -421,14 +396,7 @@
             System.Threading.Monitor.Enter(_taskItems);
             try
             {
-                foreach (SnapOnTaskDefinition taskItem in _taskItems)
-                {
-                    if (taskItem.ID == taskID)
-                    {
-                        taskRet = taskItem;
-                        break;
-                    }
-                }
+                taskRet = FindTaskByID(taskID);
             }
             catch (Exception ex)
             {
@@ -440,6 +408,23 @@
             }
 
             return taskRet;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ID matches, or null. Takes no lock itself, so the caller
+        /// must already hold the lock on _taskItems; exceptions are left to the caller.
+        /// </summary>
+        private SnapOnTaskDefinition FindTaskByID(string taskID)
+        {
+            foreach (SnapOnTaskDefinition taskItem in _taskItems)
+            {
+                if (taskItem.ID == taskID)
+                {
+                    return taskItem;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
